The tests for the device settings form and the log viewer mostly follow the happy path. Nothing checks that closing the settings without OK keeps the saved values, that a refused OK leaves the axis speed alone as well as the IP, or that the user can correct an empty IP and carry on. On the log side, only today's file is ever read, and the chosen level is never seen again after reopening. Please cover these situations, keeping every present check, so that a half-saved setting or a stale log text fails a test.

The refusal test empties txtMotionCardIp, clicks btnOk, expects the single message 请输入IP地址, and then confirms that the IP read back equals the default of a new DeviceSetting. That covers one field, and it is the very field that caused the refusal. A form that copies its editors into the settings one by one and saves before validating the IP could write the speed and still pass if it skipped only the blank IP. The present check has no way of noticing that.

I make that concrete with a speed of 150. Under the present lines the speed editor is never touched in this test, so whatever happens to XYAxisSpeed goes unseen. Under the new lines the speed is read from the settings first, 150 is typed beside the empty IP, OK is refused, and after AppSetting.Load the stored speed has to equal the value noted at the start. A half-saved setting then fails on the speed even though the IP is still the default.

For the expected speed I take the value that is stored after SetUpMachine rather than the default of a new DeviceSetting, which is how the IP is compared. The IP check shows that the stored IP matches the default, but nothing here shows the same for the speed, and the machine setup may well write its own. Reading it beforehand makes the test independent of that. I copy out the number instead of holding on to the settings object, because a shared instance that the form modifies would make the comparison trivially true.

Refusal is only half of what the user meets. After the message the natural step is to type an address and press OK again in the same window. If the form kept some leftover state from the refusal, this is where it would show. So a separate case empties the IP, collects the one message, enters 127.0.0.1, and expects no message, a DialogResult of OK and the address on disk. I keep it apart from the refusal test because that one has to end with nothing saved, and the two endings contradict each other.

I also think about reading the settings from disk between the refusal and the correction, inside one open form. I avoid it: AppSetting.Load probably replaces objects the form is still holding, and the later save could then behave differently from what a user gets. Each case therefore reloads only once its form is gone.

The third gap is leaving without OK. Changing the IP and the speed and then closing the window should discard both. The new case reads the stored values, types 127.0.0.1 and 150, closes the form, reloads, and compares. I run the close through AnswerMessageBoxes and expect an empty result, which pins down that closing asks nothing and also means that an unexpected question would be answered and reported instead of blocking the run. If the stored values happened to equal the typed ones the case would prove little, so that is worth checking against the machine setup; probably they differ, since these are the values a change is made with.

On the log side, the test already writes two files for the month: one ending in -00.log with 旧日志, and today's with the 良率低于下限 line. It uses the older file only as a decoy for the initial selection. Its text is never opened, so a viewer that loads the right file once and then ignores the list would pass. Since the file is already there, selecting it costs almost nothing.

With the new lines, choosing the older name has to show 旧日志 and must no longer show 良率低于下限. The second half matters: a viewer that appends text would satisfy a bare contains check while mixing two days together. Going back to today's file then has to bring the warning back and drop the old line. I need the older file's name twice for this, so it gets a variable just as today's name has one. This relies on the viewer reacting to a selection made through the list control, which is probably how the initial text gets there too.

The level deserves similar care. At present index 0 is selected and btnSetLogLevel is clicked straight away, so the file is only examined after the click. A form that wrote the configuration on every selection would go unnoticed, and a user who merely browses the levels would change the logging. I take the text of the config before the selection and require it to be identical afterwards, before the button is pressed. The existing message check and the minlevel check for Debug stay as they are, and the comment above them now says when the file is written.

Finally, the written config is checked as text, but nobody looks at it through the viewer again. The form opens with Info for the copied file; after the change a newly opened one should say Debug. If it showed the level from the running logger, or from a different rule than the one it edits, the text check would still pass while the user saw the old level. Reopening the form also gives a cheap check that today's file is selected again.

I consider putting the repeated form handling into helper methods, and decide against it. The steps differ in small ways from case to case, and the tests read well as a sequence of things a user does. The repetition is a few lines of setup, and a failure points directly at the step concerned. No new import is needed either, because everything is reached through the editors, buttons and settings calls already in use.

The opening comment of the file describes what is checked, and it would be incomplete after this, since for the log test it speaks only of which file the viewer selects and what it writes. I extend it to mention refused and abandoned edits, the text of each log file and the reopened viewer.

@@ -1,8 +1,9 @@
 /*
  * Drives the device-settings form and the log viewer through their editors and buttons, inside a
  * temporary data folder. Saved values are checked by reading the settings back from disk and by
- * opening the form again. The log test checks which file the viewer selects and what it writes
- * into the NLog configuration.
+ * opening the form again. Edits that are refused or abandoned must leave the saved values as they
+ * were. The log test checks which file the viewer selects, what text each file shows, what the
+ * viewer writes into the NLog configuration, and what it shows when it is opened again.
  */
 using DevExpress.XtraEditors;
 using SysaLix.EVSLib;
@@ -56,7 +57,55 @@
         }
 
         [Fact]
+        public void DeviceSettingsClosedWithoutOkAreNotSaved()
+        {
+            using (new TempDataFolder())
+            {
+                TempDataFolder.SetUpMachine();
+                var ip = SettingManager.LoadDeviceSetting().MotionCardIp;
+                var speed = SettingManager.LoadDeviceSetting().XYAxisSpeed;
+                using (var form = new FrmDeviceSetting())
+                {
+                    form.Show();
+                    Find<TextEdit>(form, "txtMotionCardIp").Text = "127.0.0.1";
+                    Find<SpinEdit>(form, "spXYSpeed").Value = 150;
+                    // Closing the window asks nothing and drops both edits.
+                    Assert.Empty(AnswerMessageBoxes(() => form.Close()));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+                AppSetting.Load();
+                var saved = SettingManager.LoadDeviceSetting();
+                Assert.Equal(ip, saved.MotionCardIp);
+                Assert.Equal(speed, saved.XYAxisSpeed);
+            }
+        }
+
+        [Fact]
         public void AnEmptyMotionCardIpIsRefused()
+        {
+            using (new TempDataFolder())
+            {
+                TempDataFolder.SetUpMachine();
+                var speed = SettingManager.LoadDeviceSetting().XYAxisSpeed;
+                using (var form = new FrmDeviceSetting())
+                {
+                    form.Show();
+                    Find<SpinEdit>(form, "spXYSpeed").Value = 150;
+                    Find<TextEdit>(form, "txtMotionCardIp").Text = "";
+                    // An empty IP gets exactly one message, and the form does not close with OK.
+                    Assert.Equal(new[] { "请输入IP地址" }, AnswerMessageBoxes(() => Click(form, "btnOk")));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+                AppSetting.Load();
+                // The saved IP still equals a new DeviceSetting's default.
+                Assert.Equal(new DeviceSetting().MotionCardIp, SettingManager.LoadDeviceSetting().MotionCardIp);
+                // The speed typed beside the empty IP is not saved either.
+                Assert.Equal(speed, SettingManager.LoadDeviceSetting().XYAxisSpeed);
+            }
+        }
+
+        [Fact]
+        public void ARefusedMotionCardIpCanBeCorrectedAndSavedInTheSameForm()
         {
             using (new TempDataFolder())
             {
@@ -65,13 +114,14 @@
                 {
                     form.Show();
                     Find<TextEdit>(form, "txtMotionCardIp").Text = "";
-                    // An empty IP gets exactly one message, and the form does not close with OK.
                     Assert.Equal(new[] { "请输入IP地址" }, AnswerMessageBoxes(() => Click(form, "btnOk")));
-                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    // With an address filled in, the second OK goes through without a message.
+                    Find<TextEdit>(form, "txtMotionCardIp").Text = "127.0.0.1";
+                    Assert.Empty(AnswerMessageBoxes(() => Click(form, "btnOk")));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
                 AppSetting.Load();
-                // The saved IP still equals a new DeviceSetting's default.
-                Assert.Equal(new DeviceSetting().MotionCardIp, SettingManager.LoadDeviceSetting().MotionCardIp);
+                Assert.Equal("127.0.0.1", SettingManager.LoadDeviceSetting().MotionCardIp);
             }
         }
 
@@ -90,7 +140,8 @@
                 // An older file of the same month, named yyyy-MM-00.log, sits beside today's
                 // yyyy-MM-dd.log. The viewer must select today's file, whose text holds the WARN
                 // line.
-                File.WriteAllText(Path.Combine(month, DateTime.Now.ToString("yyyy-MM") + "-00.log"), "[INFO ] 旧日志\n");
+                var older = DateTime.Now.ToString("yyyy-MM") + "-00.log";
+                File.WriteAllText(Path.Combine(month, older), "[INFO ] 旧日志\n");
                 var today = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 File.WriteAllText(Path.Combine(month, today), "[INFO ] 程序启动\n[WARN ] 良率低于下限\n");
 
@@ -99,15 +150,32 @@
                     form.Show();
                     Assert.Equal(today, Find<ListBoxControl>(form, "lstLoggerFiles").SelectedItem);
                     Assert.Contains("良率低于下限", Find<MemoEdit>(form, "memoEdit").Text);
-                    // The copied config's level shows as Info. Selecting index 0 sets Debug, and
-                    // the form replies with one message.
+                    // Each selected file replaces the text of the one before it.
+                    Find<ListBoxControl>(form, "lstLoggerFiles").SelectedItem = older;
+                    Assert.Contains("旧日志", Find<MemoEdit>(form, "memoEdit").Text);
+                    Assert.DoesNotContain("良率低于下限", Find<MemoEdit>(form, "memoEdit").Text);
+                    Find<ListBoxControl>(form, "lstLoggerFiles").SelectedItem = today;
+                    Assert.Contains("良率低于下限", Find<MemoEdit>(form, "memoEdit").Text);
+                    Assert.DoesNotContain("旧日志", Find<MemoEdit>(form, "memoEdit").Text);
+                    // The copied config's level shows as Info. Selecting index 0 picks Debug, but
+                    // the file changes only on the button, and the form replies with one message.
                     Assert.Equal("Info", Find<ComboBoxEdit>(form, "cmbLogLevel").Text);
 
+                    var untouched = File.ReadAllText(config);
                     Find<ComboBoxEdit>(form, "cmbLogLevel").SelectedIndex = 0;
+                    Assert.Equal(untouched, File.ReadAllText(config));
                     Assert.Equal(new[] { "日志级别修改成功，但是需要重新启动系统才能生效" }, AnswerMessageBoxes(() => Click(form, "btnSetLogLevel")));
                 }
                 // The fileLogger rule in the copied config now has minlevel Debug.
                 Assert.Contains("minlevel=\"Debug\" writeTo=\"fileLogger\"", File.ReadAllText(config));
+
+                // A viewer opened afterwards shows the new level and starts at today's file again.
+                using (var form = new FrmLogger())
+                {
+                    form.Show();
+                    Assert.Equal("Debug", Find<ComboBoxEdit>(form, "cmbLogLevel").Text);
+                    Assert.Equal(today, Find<ListBoxControl>(form, "lstLoggerFiles").SelectedItem);
+                }
             }
         }
     }
